Main-menu navigation accepts more than page names. A selected identifier that is a number, a comma-separated list of page names, or a page name with surrounding spaces still produces a navigation, and a number can even lead to a page that does not exist. Only an identifier that is exactly the name of a page, case included, should navigate; anything else should be ignored by navigation, as the user guide and rating entries already ignore what is not theirs. While this is reworked, the three epics should stop each repeating how a menu selection is read. Selections with correct names must behave as before.

Each of the three epics starts the same way: it takes SelectMainMenuItemAction from the stream, projects its Identifier, and then filters. For the user guide and the rating entry the filter is plain string equality. For navigation it is Enum.TryParse against Page, followed by Enum.Parse on whatever got through. The comment there says only identifiers that parse as a Page member pass, and that is where the code and its description part ways.

Enum.TryParse answers a wider question than "is this the name of a page". It accepts the text of any integer that fits the underlying type, whether or not a member has that value. It also trims surrounding whitespace and combines comma-separated names into one value. So the filter does its stated job of keeping Enum.Parse from throwing, but it does not guarantee that the result is a page anyone declared. The action that follows is then built from a value that the navigation code probably has no screen for.

Take the identifier "42". Under the present lines TryParse succeeds, Parse yields the Page value 42, and a NavigateToPageAction goes out carrying it, even if no member has that number. With the new filter, "42" is looked up among the declared names, is not found, and nothing is emitted. Now take "UserGuide": the user guide epic emits one OpenUrlAction for it today and still does, because its equality test stays. An identifier that equals a member's name passes the old filter and the new one, and gives the same NavigateToPageAction either way.

I considered keeping TryParse and adding Enum.IsDefined on the parsed value. That stops "42" when no member has that value, but "0" would still navigate wherever a member is numbered zero, and a padded name would still be trimmed into a match. Passing the identifier itself to Enum.IsDefined compares names, but it throws on null, whereas TryParse quietly returns false. An exception inside the filter would end the epic's stream with an error, so I prefer to search the array from Enum.GetNames with Array.IndexOf. That is an exact, case-sensitive comparison, and it gives minus one for null. The Enum.Parse step can stay, since every declared name parses.

The repeated opening of the pipelines is worth removing in the same pass, because the rule "an epic reacts to the identifier of a selected item" then lives in one place and each epic is left with only its filter and its result. I make it a private extension over IObservable of object. OfType already needs the stream to convert to that type, so the helper asks nothing new of it, and the chains keep their fluent shape. I don't want a helper that builds the whole Epic from a predicate and a factory: it would have to spell out the action type the Epic constructor expects, which these pipelines currently leave to inference.

The visible difference is limited to navigation. Numbers, comma-separated lists and padded names stop navigating, and wrong case still doesn't match, as today. The menu definitions probably use plain member names, but it still has to be checked that no entry relies on a numeric identifier. The public method names, their parameters and the actions they produce stay put, and so does the point that every epic sees every selection. The header comment should state the stricter rule, and the comment above the navigation pipeline must stop describing the filter as parsing.

A test should feed selections through the navigation epic and pin down that each name from Enum.GetNames yields exactly one navigation to the matching page. It should also show that "42", "0", a padded name, two names joined by a comma, and null yield nothing, and that a valid name sent after those still navigates. For the other two epics it is enough to confirm that their own identifier yields one OpenUrlAction and that an unrelated one yields none.

@@ -2,7 +2,8 @@
  * Turns main-menu selections into follow-up actions. Each Epic watches the action stream for
  * SelectMainMenuItemAction and maps matching identifiers either to a page navigation or to an
  * OpenUrlAction. All three epics see every selection, so one identifier is handled by every epic
- * whose filter it passes.
+ * whose filter it passes. Every filter compares whole names, case included: an identifier that
+ * could merely be converted to a Page, such as a number, does not navigate.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,14 +25,12 @@
 
         public static Epic NavigateOnMainMenuItemSelected()
         {
-            // Only identifiers that parse as a Page member pass the filter, which keeps the
-            // Enum.Parse that follows from throwing. For example, an identifier equal to a Page
-            // member's name yields a NavigateToPageAction for that page.
+            // Only the exact name of a Page member passes the filter, so the Enum.Parse that
+            // follows cannot throw and always yields a declared page.
             return new Epic(
                 actionsObservable => actionsObservable
-                                     .OfType<SelectMainMenuItemAction>()
-                                     .Select(action => action.Identifier)
-                                     .Where(identifier => Enum.TryParse(identifier, out Page _))
+                                     .SelectedMainMenuIdentifiers()
+                                     .Where(IsPageName)
                                      .Select(identifier => (Page)Enum.Parse(typeof(Page), identifier))
                                      .Select(page => new NavigateToPageAction(page)));
         }
@@ -40,8 +39,7 @@
         {
             return new Epic(
                 actionsObservable => actionsObservable
-                                     .OfType<SelectMainMenuItemAction>()
-                                     .Select(action => action.Identifier)
+                                     .SelectedMainMenuIdentifiers()
                                      .Where(identifier => identifier == UserGuideIdentifier)
                                      .Select(_ => new OpenUrlAction(Config.Urls[UserGuideIdentifier])));
         }
@@ -52,10 +50,28 @@
             // Config.Urls.
             return new Epic(
                 actionsObservable => actionsObservable
-                                     .OfType<SelectMainMenuItemAction>()
-                                     .Select(action => action.Identifier)
+                                     .SelectedMainMenuIdentifiers()
                                      .Where(identifier => identifier == RateAndReviewIdentifier)
                                      .Select(_ => new OpenUrlAction(resourceLoader.GetString(ResourceKey.RateAndReviewUri))));
         }
+
+        /// <summary>
+        /// Yields the identifier of each main-menu item as it is selected and drops other actions.
+        /// </summary>
+        private static IObservable<string> SelectedMainMenuIdentifiers(this IObservable<object> actionsObservable)
+        {
+            return actionsObservable
+                   .OfType<SelectMainMenuItemAction>()
+                   .Select(action => action.Identifier);
+        }
+
+        /// <summary>
+        /// Enum.TryParse would also accept numbers, comma-separated lists and padded names, so the
+        /// identifier is looked up among the declared names instead. Null is not a page name.
+        /// </summary>
+        private static bool IsPageName(string identifier)
+        {
+            return Array.IndexOf(Enum.GetNames(typeof(Page)), identifier) >= 0;
+        }
     }
 }
